The filter manage set can switch its source by click only between document keywords and collections. Segment keywords are a source too, yet no click handling selects them. Give the control's code-behind a matching click response, ready for the markup to attach to a button.

The click handlers write FilterSource on the view model, and the header comment says outright that they move only between DocumentKeyword and Collection and that nothing here selects SegmentKeyword. The same comment says the control hosts keyword trees for both document and segment keywords, so one hosted tree has no click path in this class. That is the gap I want to close.

I add a third handler, DisplaySegmentKeywordTree_Click, shaped like DisplayKeywordTree_Click: it casts DataContext to IFilterManageSetViewModel and, if that succeeds, sets FilterSource to SegmentKeyword. The alternative is to make the document keyword handler alternate between the two keyword sources, but then the same click would give different results depending on state, and anyone relying on that button to reach document keywords would be surprised. A separate handler leaves the document handler's assignment as it is.

Starting from a FilterSource of Collection, a click that reaches DisplayKeywordTree_Click gives DocumentKeyword, both now and afterwards. Today no click here turns Collection into SegmentKeyword; with the new handler attached, a click on its button does. If DataContext is null or of another type, the cast yields null and the new handler changes nothing, as in the document one. I do not check whether a segment view model is present: the handler only records the choice, and a button for an absent tree is better hidden or disabled in the markup.

The handler has no visible effect by itself. The control's markup still has to attach a button to it, and I need to check that its visibility bindings react to SegmentKeyword; they probably do, since the value exists for this purpose. The header comment becomes false, so it changes too. A test should raise the click with a stub view model set to Collection and expect SegmentKeyword, then repeat it with a null DataContext and expect no exception.

@@ -3,7 +3,8 @@
  * tied to a child view model of the manage set. Init passes the view model and command bindings to
  * the base, then either initialises each child or clears its DataContext when its view model is
  * null, and calls SetDataContext last. The click handlers switch FilterSource between
- * DocumentKeyword and Collection; no handler here selects SegmentKeyword.
+ * DocumentKeyword, SegmentKeyword and Collection, with one handler for each source. The markup
+ * decides which buttons the handlers are attached to.
  */
 using Renmevik.Control.Common;
 using Renmevik.ViewModel.Presenter;
@@ -68,6 +69,21 @@
             }
         }
 
+        /// <summary>
+        /// Selects the segment keywords as the filter source. To be attached to a button in the
+        /// markup of this control.
+        /// </summary>
+        private void DisplaySegmentKeywordTree_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            IFilterManageSetViewModel filterManageSetViewModel = this.DataContext as IFilterManageSetViewModel;
+            if (filterManageSetViewModel != null)
+            {
+                // Only the choice is recorded here. Whether a segment keyword view model is
+                // present is not checked.
+                filterManageSetViewModel.FilterSource = FilterSourceEnum.SegmentKeyword;
+            }
+        }
+
         private void DisplayCollectionList_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             IFilterManageSetViewModel filterManageSetViewModel = this.DataContext as IFilterManageSetViewModel;
